The Spa and nail tests only follow the happy path. Nothing checks what happens when a pouch drag ends before every mask target is reached, or when the steamer is let go before its progress is full. Nothing checks a polish dropped away from the nail, either owned or locked. The whole Spa scene setup sits inside one test, so any new Spa case would have to copy it. The suite should also pin down these early-release and missed-drag cases, with the scene and hand setup shared between tests, so that a regression that advances the flow too early is caught.

The first Spa test does everything inline. It enters the Spa scene, points the camera at the unit box, and registers the steam and pouch tool prefabs. It builds an inactive root holding the scene manager, the five-point pouch guide, the character, the category control, the tray and a hidden Next button. It sets the role's eyeball and cheek and activates the root. Only then does it start checking anything. It drags the pouch over every target in `SpaData.Instance.m_PouchData.m_PosData` and ends the drag. Then it holds the steamer off the face, then over it, until progress reaches 1, and finally sees Next appear after the drag ends.

The scenario proves that the flow advances when everything is done. It never proves that the flow holds back when something is left undone. A pouch drag that stops after two targets should neither clear the remaining guide points nor move the tray to Steam. A steamer released half-way should not bring up Next. These are the ways the scene could break in play, because a child can let go at any moment. A bug that advances the category on any `OnEndDrag`, or shows Next on any steamer release, would pass today's test unchanged.

The nail test has the same shape. It builds a hand with a colliding nail and a guide with a `nailcolor` hint. It paints with an owned polish at the face centre and checks that a locked RV polish asks for an ad instead. Both drags land on the box, so the pointer ray always hits the nail. The test never covers a drag that ends over empty space. In that case the nail should keep its bare material, the hint should stay visible, and a locked polish should not fire a rewarded-ad request just because it was picked up.

Writing those cases means building the same scene again, and copying thirty lines of wiring per test would be worse than the gap itself. So I pull the Spa construction into a static builder next to `Tool`. It does exactly what the inline code does, in the same order, and returns the tray. It hands back the guide, the character and the Next button through out parameters. The existing test needs the character for the eyeball and cheek assertions. The new ones need the guide and Next.

There is one C# trap in that move. The guide's `m_Icons` list is built with a lambda that calls `Child(guide, ...)`, and a lambda may not capture an out parameter. The builder therefore keeps the guide in a local, `pouchGuide`, uses that local in the lambda and in the character's `m_PouchGuide` wiring, and assigns it to the out parameter afterwards. `character` and `next` are not captured, so they can be assigned directly before being passed to `Set`.

The role setup (eyeball 3, cheek 1) moves into the builder as well. It must happen before `root.SetActive(true)`, and it is harmless for the new tests, so the builder is the one place that sets it. Its comment moves with it.

The pouch drag becomes a second helper. It fetches the pouch from the tray, begins the drag at the face centre, and drags over the first `targets` entries of the pouch data using `Take`. It leaves the drag open and returns the button, so the caller decides when `OnEndDrag` happens. The default for `targets` is `int.MaxValue`, so `Take` yields every target. The existing test calls it with no count and keeps all of its assertions exactly where they were: one transform left under the guide, the tray still on Pouch, and Steam after the drag ends.

Because the steam button no longer comes from the test body, the later line that reassigns `steam` from the tray now declares it instead. I chose helpers over a shared fixture class on purpose. Every test but the idle-cycle one already calls `Boot()` itself, and the file's header says no test calls `TestWorld.Reset` directly. A constructor-based fixture would hide the `Boot()` call and the order in which world state is created, and that order is the whole point of the inactive-root trick.

The first new Spa test drags the pouch over two targets only. Under the existing comment, each reached target removes its point and there are five points. So the guide should report its own transform plus three points: 1 + 5 − 2 = 4. With the old full drag the same call gives 1. After `OnEndDrag` and ten seconds of play, the tray must still report `SpaCategory.Pouch` and Next must stay inactive. The test then resumes with a full drag. Ending it must move the tray to Steam, which shows that a broken-off drag does not jam the step.

The second new Spa test completes the pouch so that the steamer is offered. It holds the steamer over the face centre for half a second and releases it, then lets ten seconds pass. The existing test needs three seconds over the face to reach 1, so half a second should leave `fillAmount` strictly below 1. I assert `< 1` and not an exact value, because the fill rate is not stated anywhere and may not be linear. Next must stay hidden and the tray must still be on Steam. I keep that assertion loose so the test does not depend on whether progress decays after release or simply freezes.

For the nails I extract the hand construction the same way. A builder positions the camera and creates the `NailControl` with its skinned `Nail` renderer, a Standard material and a `MeshCollider`. It also creates the `NailGuideControl` with its `nailcolor` child, passes the hint back through an out parameter and returns the renderer. The existing nail test uses it and keeps every assertion. The polish helper stays as it is.

The new nail test drags an owned polish (index 3) and a locked RV polish (index 4) at (2, 2). The `At` comment places that point at (1.5, 1.5, −0.5), outside the box, so the ray from the camera at z = −10 misses the nail. For the owned polish, the nail's material keeps no main texture, where the face-centre drag gives `nailcolor_003`. `m_IsUsed` stays false and the hint stays active. After release and half a second, the icon is back and the tool holder is hidden, just as after a successful paint. For the locked polish, the captured `requested` key stays null, where the drag at (0.4, 0.4) in the existing test gives `nailcolor_004`.

A few edge cases matter. `Take` with `int.MaxValue` is safe whatever the collection type of `m_PosData`. The reads that check state before `OnEndDrag` stay before it, so a scene that resets points on release cannot mask a premature removal. Every new test ends with `Assert.Empty(Player.Errors)` like the existing ones. The makeup catalogue and idle-cycle tests need nothing and stay untouched. The file header gains one sentence saying the scene and hand setup are shared builders that each test calls after `Boot()`, and that the tests also cover drags that stop early or miss.

@@ -1,7 +1,9 @@
 /*
  * Builds Spa and Nail scene parts by hand and drives their tools with pointer events, using
  * Player.Run to advance time. Tool prefabs are registered as resources, and the tray spawns its
- * own copies, which the test then fetches from the tray. Other tests check the makeup catalogue,
+ * own copies, which the test then fetches from the tray. The Spa scene and the nail hand are built
+ * by shared helpers that each test calls after Boot, so the cases that stop a drag early or miss
+ * the target can reuse the same wiring. Other tests check the makeup catalogue,
  * the chosen makeup items and the idle face animation cycle. No test here calls TestWorld.Reset
  * directly.
  */
@@ -36,10 +38,11 @@
         return tool;
     }
 
-    [Fact]
-    public void SpaMaskReachesEveryTargetThenTheSteamerWorksOnlyOverTheFaceThenNext()
-    {
-        Boot();
+    // Builds the Spa scene with the pouch and steamer tools registered, wires its parts, then
+    // activates it and lets it run for a second. The guide, the character and the hidden Next
+    // button are handed back for the checks.
+    static SpaPlantControl Spa(out SpaGuide guide, out SpaCharacterControl character, out TallenorUITweenScaleButton next)
+    {
         TallenorMainController.EnterScene(TallenorSceneID.Spa);
         MainCamera().transform.position = new Vector3(0, 0, -10);
         SkillLevelPopup();
@@ -52,15 +55,16 @@
         // start only when the root is activated, with everything wired.
         root.SetActive(false);
         SpaSceneManager scene = root.AddComponent<SpaSceneManager>();
-        SpaGuide guide = Add<SpaGuide>(root, "PouchGuide");
+        SpaGuide pouchGuide = Add<SpaGuide>(root, "PouchGuide");
         // There are five guide points. After a drag over every target only the guide's own
         // transform is left, so each reached target removes its point.
-        Set(guide, "m_Icons", Enumerable.Range(0, 5).Select(i => Child(guide, "Point" + i)).ToList());
-        SpaCharacterControl character = Add<SpaCharacterControl>(root, "Character", "m_PouchGuide", guide);
+        Set(pouchGuide, "m_Icons", Enumerable.Range(0, 5).Select(i => Child(pouchGuide, "Point" + i)).ToList());
+        guide = pouchGuide;
+        character = Add<SpaCharacterControl>(root, "Character", "m_PouchGuide", pouchGuide);
         Add<SpaCategoryControl>(scene, "Category", "m_Categories", new[] { SpaCategory.Pouch, SpaCategory.Steam });
         SpaPlantControl tray = Add<SpaPlantControl>(scene, "Tray", "m_ShowOffset", new Vector3(0, 100, 0), "m_mask", Child(scene, "Mask"));
         tray.anchorMiddle = Child(scene, "Middle");
-        TallenorUITweenScaleButton next = Add<TallenorUITweenScaleButton>(scene, "Next");
+        next = Add<TallenorUITweenScaleButton>(scene, "Next");
         next.gameObject.SetActive(false);
         Set(scene, "m_CharacterControl", character, "m_NextButton", next);
         GameGlobalData global = Instance<GameGlobalData>();
@@ -69,13 +73,32 @@
         global.SetCurRoleMakeupData(TallenorMakeupCategory.Cheek, 1);
         root.SetActive(true);
         Player.Run(1f);
+        return tray;
+    }
+
+    // Starts a pouch drag at the face centre and moves it over the first targets of the mask data,
+    // all of them by default. The drag is left open so the caller decides when it ends.
+    static SpaPouchButton DragPouch(SpaPlantControl tray, int targets = int.MaxValue)
+    {
+        SpaPouchButton pouch = tray.GetComponentInChildren<SpaPouchButton>();
+        pouch.OnBeginDrag(At(0.5f, 0.5f));
+        foreach (Vector2 target in SpaData.Instance.m_PouchData.m_PosData.Take(targets))
+            pouch.OnDrag(At(target.x, target.y));
+        return pouch;
+    }
+
+    [Fact]
+    public void SpaMaskReachesEveryTargetThenTheSteamerWorksOnlyOverTheFaceThenNext()
+    {
+        Boot();
+        SpaGuide guide;
+        SpaCharacterControl character;
+        TallenorUITweenScaleButton next;
+        SpaPlantControl tray = Spa(out guide, out character, out next);
         Assert.Equal("eyeball_03", character.Role.Body.GetRenderer(TallenorRoleRendererID.EyeBall).material.GetTexture("_MainTex").name);
         Assert.Equal("cheek_002", character.Role.Body.GetRenderer(TallenorRoleRendererID.Head).material.GetTexture("_CheekTex").name);
 
-        SpaPouchButton pouch = tray.GetComponentInChildren<SpaPouchButton>();
-        pouch.OnBeginDrag(At(0.5f, 0.5f));
-        foreach (Vector2 target in SpaData.Instance.m_PouchData.m_PosData)
-            pouch.OnDrag(At(target.x, target.y));
+        SpaPouchButton pouch = DragPouch(tray);
         Assert.Equal(1, guide.GetComponentsInChildren<Transform>().Length);
         Assert.Equal(SpaCategory.Pouch, tray.m_CurCategory);
         // The tray stays on Pouch until the drag ends, then moves on to Steam.
@@ -83,7 +106,7 @@
         Assert.Equal(SpaCategory.Steam, tray.m_CurCategory);
         Player.Run(1f);
 
-        steam = tray.GetComponentInChildren<SpaSteamButton>();
+        SpaSteamButton steam = tray.GetComponentInChildren<SpaSteamButton>();
         Image progress = steam.transform.Find("Progress").GetComponent<Image>();
         // Steam held at (2, 2), outside the face, leaves progress at 0 after a second. Three
         // seconds over the face centre fill it to 1.
@@ -103,6 +126,70 @@
         Assert.Empty(Player.Errors);
     }
 
+    [Fact]
+    public void PouchDragThatStopsEarlyKeepsTheMissedPointsAndTheTrayOnPouchUntilFinished()
+    {
+        Boot();
+        SpaGuide guide;
+        SpaCharacterControl character;
+        TallenorUITweenScaleButton next;
+        SpaPlantControl tray = Spa(out guide, out character, out next);
+
+        // Only two of the five targets are reached, so three points stay under the guide.
+        SpaPouchButton pouch = DragPouch(tray, 2);
+        Assert.Equal(4, guide.GetComponentsInChildren<Transform>().Length);
+        // Ending the drag early does not move the tray on to Steam, and Next stays hidden.
+        pouch.OnEndDrag(At(0.5f, 0.5f));
+        Player.Run(10f);
+        Assert.Equal(SpaCategory.Pouch, tray.m_CurCategory);
+        Assert.False(next.gameObject.activeSelf);
+
+        // A later drag over every target still finishes the step.
+        pouch = DragPouch(tray);
+        Assert.Equal(1, guide.GetComponentsInChildren<Transform>().Length);
+        pouch.OnEndDrag(At(0.5f, 0.5f));
+        Assert.Equal(SpaCategory.Steam, tray.m_CurCategory);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void SteamerReleasedBeforeItsProgressFillsLeavesNextHidden()
+    {
+        Boot();
+        SpaGuide guide;
+        SpaCharacterControl character;
+        TallenorUITweenScaleButton next;
+        SpaPlantControl tray = Spa(out guide, out character, out next);
+        DragPouch(tray).OnEndDrag(At(0.5f, 0.5f));
+        Player.Run(1f);
+
+        SpaSteamButton steam = tray.GetComponentInChildren<SpaSteamButton>();
+        Image progress = steam.transform.Find("Progress").GetComponent<Image>();
+        // Half a second over the face centre is short of the time that fills the progress.
+        steam.OnBeginDrag(At(0.5f, 0.5f));
+        steam.OnDrag(At(0.5f, 0.5f));
+        Player.Run(0.5f);
+        steam.OnEndDrag(At(0.5f, 0.5f));
+        Player.Run(10f);
+        Assert.True(progress.fillAmount < 1f);
+        Assert.Equal(SpaCategory.Steam, tray.m_CurCategory);
+        Assert.False(next.gameObject.activeSelf);
+        Assert.Empty(Player.Errors);
+    }
+
+    // Builds a hand whose nail the pointer ray can hit, and the guide whose nailcolor hint hides
+    // once a nail is painted. Returns the nail renderer and hands back the hint.
+    static Renderer Hand(out GameObject hint)
+    {
+        MainCamera().transform.position = new Vector3(0, 0, -10);
+        Renderer nail = Add<SkinnedMeshRenderer>(new GameObject("Hand").AddComponent<NailControl>(), "Nail");
+        nail.sharedMaterial = new Material(Shader.Find("Standard"));
+        // The MeshCollider lets the pointer ray hit the nail under the polish.
+        nail.gameObject.AddComponent<MeshCollider>();
+        hint = Child(new GameObject("Guide").AddComponent<NailGuideControl>(), "nailcolor");
+        return nail;
+    }
+
     static NailPolishButton Polish(int index, TallenorLockType lockType)
     {
         NailPolishButton button = new GameObject("Polish" + index).AddComponent<NailPolishButton>();
@@ -119,12 +206,8 @@
     public void OwnedPolishPaintsTheNailUnderItAndALockedOneStartsItsUnlockInstead()
     {
         Boot();
-        MainCamera().transform.position = new Vector3(0, 0, -10);
-        Renderer nail = Add<SkinnedMeshRenderer>(new GameObject("Hand").AddComponent<NailControl>(), "Nail");
-        nail.sharedMaterial = new Material(Shader.Find("Standard"));
-        // The MeshCollider lets the pointer ray hit the nail under the polish.
-        nail.gameObject.AddComponent<MeshCollider>();
-        GameObject hint = Child(new GameObject("Guide").AddComponent<NailGuideControl>(), "nailcolor");
+        GameObject hint;
+        Renderer nail = Hand(out hint);
         NailPolishButton owned = Polish(3, TallenorLockType.Non), locked = Polish(4, TallenorLockType.RV);
         string requested = null;
         // Stores the key of any rewarded-ad request so the locked polish can be checked.
@@ -152,6 +235,39 @@
         Assert.Equal("nailcolor_003", nail.material.mainTexture.name);
         Assert.False(locked.m_IsUsed);
         Assert.False(Instance<NailStateModel>().IsTempUnlocked("nailcolor_004"));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void PolishDraggedAwayFromTheNailPaintsNothingAndALockedOneRequestsNoAd()
+    {
+        Boot();
+        GameObject hint;
+        Renderer nail = Hand(out hint);
+        NailPolishButton owned = Polish(3, TallenorLockType.Non), locked = Polish(4, TallenorLockType.RV);
+        string requested = null;
+        Instance<RequestRewardedAdsSignal>().AddListener(d => requested = d.key);
+        Player.RunFrames(1);
+
+        owned.OnBeginDrag(At(2f, 2f));
+        owned.OnDrag(At(2f, 2f));
+        // At (2, 2) the pointer ray misses the nail, so it keeps its bare material and the
+        // nailcolor hint stays visible.
+        Assert.Null(nail.material.mainTexture);
+        Assert.False(owned.m_IsUsed);
+        Assert.True(hint.activeSelf);
+        owned.OnEndDrag(At(2f, 2f));
+        Player.Run(0.5f);
+        // The missed drag still puts the polish back as a painting one does.
+        Assert.True(owned.transform.Find("Icon").gameObject.activeSelf);
+        Assert.False(owned.transform.Find("ToolHolder").gameObject.activeSelf);
+
+        // A locked polish dropped away from the nail does not start its unlock.
+        locked.OnBeginDrag(At(2f, 2f));
+        locked.OnDrag(At(2f, 2f));
+        Assert.Null(requested);
+        Assert.Null(nail.material.mainTexture);
+        Assert.False(locked.m_IsUsed);
         Assert.Empty(Player.Errors);
     }
 
